The skin export test reads CurSkin.png from the persistent data folder, but a file left by an earlier run or test would pass that check even if the click wrote nothing. It also never shows that a second export, once the button is back, writes the file again.

The export test clicks ExportSkinBtn and checks three things: the status reads "Staus: Exporting...", the button is disabled, and the first four bytes of CurSkin.png in Application.persistentDataPath match the PNG signature. The persistent data folder probably outlives a single test, and nothing removes the file first. If an earlier export left a valid PNG there, the read succeeds and the signature matches even when the click writes nothing. So the check that matters most for this job, that the click writes the PNG at once, does not prove it.

I want the test to start with no CurSkin.png and then assert that the file exists right after the click, before reading its bytes. I delete it only if File.Exists says it is there. File.Delete accepts a missing file, but on a fresh machine the folder itself may be missing, and then it would throw. I build the path once and reuse it for the read, so the test names the file in one place. Checking a timestamp was another option, but deleting is simpler and cannot be fooled by coarse file times.

The test also stops after one export cycle. Once "wait 1" has brought the button back, I delete the file again, click export a second time, and assert three things: the file exists, the status reads Exporting, and the button is disabled. Then, after "wait 3.1", the button is enabled again. That wait covers the roughly two seconds to success plus the one second to re-enable that the existing comment describes. I put this before the RightSkinBtn click, so the last check still shows that switching skin disables export.

Take a stale PNG and an export that writes nothing. Today the test passes, because ReadAllBytes returns the old file and png[..4] equals { 137, 80, 78, 71 }. With the change, the file is gone before the click and Assert.True(File.Exists(file)) fails. With a working export, the first and second clicks each recreate the file, and all the existing checks hold as before.

@@ -139,12 +139,16 @@
 	public void ExportWritesThePngAndReenablesTheButton()
 	{
 		Store();
+		// A PNG left by an earlier run would satisfy the checks below, so start without one.
+		string file = Path.Combine(Application.persistentDataPath, "CurSkin.png");
+		if (File.Exists(file)) File.Delete(file);
 		Run($"click {Skin}ExportSkinBtn");
 		// The click writes the PNG at once while the button is disabled and the status reads
 		// Exporting.
 		Assert.Equal("Staus: Exporting...", Label(Skin + "ExportStatus"));
 		Assert.False(Obj(Skin + "ExportSkinBtn").GetComponent<UIImageButton>().isEnabled);
-		byte[] png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "CurSkin.png"));
+		Assert.True(File.Exists(file));
+		byte[] png = File.ReadAllBytes(file);
 		// The first four bytes of every PNG file signature.
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
 		// Success shows after about two seconds and the button comes back a second later.
@@ -152,6 +156,14 @@
 		Run("wait 2.1");
 		Assert.Equal("Staus: Export Success!", Label(Skin + "ExportStatus"));
 		Run("wait 1");
+		Assert.True(Obj(Skin + "ExportSkinBtn").GetComponent<UIImageButton>().isEnabled);
+		// A second export writes the file afresh and runs through the same cycle.
+		File.Delete(file);
+		Run($"click {Skin}ExportSkinBtn");
+		Assert.True(File.Exists(file));
+		Assert.Equal("Staus: Exporting...", Label(Skin + "ExportStatus"));
+		Assert.False(Obj(Skin + "ExportSkinBtn").GetComponent<UIImageButton>().isEnabled);
+		Run("wait 3.1");
 		Assert.True(Obj(Skin + "ExportSkinBtn").GetComponent<UIImageButton>().isEnabled);
 		Run($"click {Skin}RightSkinBtn");
 		Assert.False(Obj(Skin + "ExportSkinBtn").GetComponent<UIImageButton>().isEnabled);
